The members of the index entry that compare things are wordier than what they decide. The root check, the Nr/Znr match and the three sort keys spell out simple yes/no or ordering answers through nested ifs, if/else branches, temporary variables and paired greater-than/less-than tests, with the number ordering written out twice. This hides the rules that matter, such as how missing names and a missing Znr are treated. Please make each of these comparisons short and direct to read, without changing any result, sort order or exception that callers get today.

The comparisons in this class are all correct, so this is purely about how they read. isRoot branches on whether pRef is null, returns a comparison in one branch and a literal false in the other. EqualNrZNr nests one if inside another to return true, then falls through to return false. The sort cases set result through either a chain of null replacements or two opposite tests on the same pair of ints. In each place the reader has to trace control flow to recover one condition or one ordering.

For the two boolean members, a short-circuit && is the natural form. In isRoot the null test has to stay on the left, because pRef.ID must only be read when pRef exists. With pRef null the present code takes the else branch and gives false; the new expression stops at the first operand and gives false as well. With a pRef whose ID is the string form of Guid.Empty, both give true, and any other non-null ID gives false in both. A pRef whose ID is null throws today on the Equals call and still throws, which is right for a refactor: I don't want to quietly turn that into an answer.

EqualNrZNr depends on how == works on Nullable<int>, and I keep that operator as it is. An entry with Nr 3 and Znr null, asked about 3 and null, passes both ifs today and returns true; the joined condition returns true. Asked about 3 and 0, the inner test fails today and the method ends at return false; the new condition is false too. Comparing through GetValueOrDefault would be a mistake, because it would make null and 0 equal. The comment explaining this stays next to the expression, since it is the one non-obvious thing there. ConfigReferenceHelper relies on this match by passing another entry, so its answer must not move.

In the name case, s1 and s2 exist only so that null can be swapped for an empty string. The ?? operator says exactly that, so the two locals and the two ifs collapse into one comparison. A null Name against "Abc" compares "" with "Abc" before and after, giving a negative result, and null against "" gives 0 both ways. I stay with the instance CompareTo on string rather than switching to string.CompareOrdinal or string.Compare with options, because the current call is culture-sensitive and another comparison could reorder lists that users see.

The two number cases are the actual duplication: the same pair of tests, once for Nr and once for VersionNr. I considered a small private helper taking two ints, but int.CompareTo already is that helper, so adding one would only give the standard library another name. Nr 4 against 9 skips the first test today and sets -1 in the second; 4.CompareTo(9) gives -1. VersionNr 7 against 7 trips neither test, and CompareTo gives 0.

Subtraction would be shorter still, but the existing comment rules it out for good reason: int.MinValue minus 1 wraps round to a large positive number and would sort the smallest value last. CompareTo compares and does not subtract, so that protection holds. The contract of int.CompareTo only promises the sign, although the runtime returns -1, 0 and 1, the same values as now; sorting needs only the sign anyway. The comment talks about explicit comparisons and about equal numbers leaving 0, which stops being accurate, so I reword it to describe the call.

I keep the result variable and the break in each case rather than returning straight out of the switch. Early returns would save a little more, but they would also mean reworking how the method ends for no real gain. No signature changes, so callers compile as before.

Tests should pin down the edges rather than the shape: isRoot with no parent, with the empty Guid and with another ID; the Znr pairs null/null, null/0 and equal values, plus a differing Nr; a null name against null, empty and non-empty names; and for both number keys a smaller, an equal and a larger value, including int.MinValue against a positive number. All of these should pass on the present code too.

@@ -860,14 +860,7 @@
             {
                 // True only when a parent reference exists and its ID equals the string form of
                 // Guid.Empty; an entry without pRef counts as not root.
-                if (pRef != null)
-                {
-                    return pRef.ID.Equals(Guid.Empty.ToString());
-                }
-                else
-                {
-                    return false;
-                }
+                return pRef != null && pRef.ID.Equals(Guid.Empty.ToString());
             }
         }
 
@@ -906,16 +899,9 @@
 
         public bool EqualNrZNr(int otherNr, Nullable<int> otherZNr)
         {
-            if (Nr == otherNr)
-            {
-                // Nullable == treats two nulls as equal and a null against a value as unequal, so
-                // Nr 3 with Znr null matches 3/null but not 3/0.
-                if (Znr == otherZNr)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Nullable == treats two nulls as equal and a null against a value as unequal, so
+            // Nr 3 with Znr null matches 3/null but not 3/0.
+            return Nr == otherNr && Znr == otherZNr;
         }
 
         
@@ -933,33 +919,21 @@
             {
                 case ListFilterCriteriaType.Name_1:
 
-                    string s1 = Name;
-                    string s2 = other.Name;
                     // Null names are treated as empty strings, so a null name sorts before any
                     // non-empty one; string.CompareTo compares culture-sensitively.
-                    if (s1 == null)
-                        s1 = "";
-                    if (s2 == null)
-                        s2 = "";
-                    result = s1.CompareTo(s2);
+                    result = (Name ?? "").CompareTo(other.Name ?? "");
                     break;
 
                 case ListFilterCriteriaType.Nr_2:
 
-                    // Uses explicit comparisons rather than subtraction, so extreme values cannot
-                    // overflow. Nr 4 against 9 gives -1, and equal numbers leave 0.
-                    if (Nr > other.Nr)
-                        result = 1;
-                    if (Nr < other.Nr)
-                        result = -1;
+                    // int.CompareTo compares rather than subtracts, so extreme values cannot
+                    // overflow. Nr 4 against 9 gives -1, and equal numbers give 0.
+                    result = Nr.CompareTo(other.Nr);
                     break;
 
                 case ListFilterCriteriaType.VersionNr_3:
 
-                    if (VersionNr > other.VersionNr)
-                        result = 1;
-                    if (VersionNr < other.VersionNr)
-                        result = -1;
+                    result = VersionNr.CompareTo(other.VersionNr);
                     break;
 
             }
